The server tests leave several promises of their own header unchecked. The force-upgrade check is only tried at 1.0.0 and below it, never above. The fallback case never shows that untouched neighbours keep their served values. The refresh case never shows that the old values hold until the fetch. The claim that edits wait for the next build or fetch has no test of its own. The upgrades case never shows that a timeout of -1 skips the cache while documents still exist. Please cover these cases so the header describes what the tests actually verify.

The file has four facts, and each one covers part of what the header promises. The start-up test builds a scene at the default 1.0.0 version and sees no force-upgrade popup. It then unloads, sets the version to 0.9.5, rebuilds, and finds the popup. The settings test reads a handful of nested values, then serves a copy with `collectDoubleEffectTime` and `clickCooldown` removed and sees them fall back to 1000 and 500. The refresh test changes the served settings while the scene stays loaded, calls `FetchGameSettings`, and checks the ball material, the cell order and the multiplier price. The upgrades test runs the request three times: first a document answer, then a cached answer followed by a fresh one, then an error once the timeout is -1 and the documents folder is empty.

Each of these leaves a gap next to the behaviour it pins. "Forces an upgrade only for an older app version" is checked on the older side and at exactly 1.0.0, but never for a newer version. A check that compared versions wrongly, or that fired for anything other than 1.0.0, could pass today. I want a third build at a version above 1.0.0, for example "1.2.0", that again finds no `PopupForceUpgrade`. It follows the same pattern of `Host.Unload`, setting `Application.version`, then `Scene.Build`. The existing comment already explains why the unload is needed, so the new step only needs a line saying why no popup is expected. While the old client is loaded, I also assert that `Server.AuthDetails.authGameId` is still "falafel". The header frames the popup as a request to upgrade, not a refusal to sign in, and that assertion is what shows it.

In the settings test, the fallback half only looks at the two removed keys. A reader could not tell whether removing keys from `gameplaySettings` also reset other values, or even the whole settings object, to defaults. The test would pass either way. After the rebuild I add assertions on values the first half already read from the served copy: `makeItRain.spawnInterval` at 0.5, `maxTimeAway` at 86400000 (nested inside `gameplaySettings` itself, under `whileYouWereAwaySettings`), and `doubleRevenueProductID` at "double_revenue". These are the exact values the first half asserts, so I am not guessing new numbers. The only thing that changes between the two halves is the removal of two keys.

The refresh test says in its own comment that the new values reach the listeners "only through the FetchGameSettings call below". Nothing checks the "only" part. If serving the settings pushed the new bounciness straight away, the test would still pass. I add an assertion between `ServeSettings` and the fetch that `scene.ballMaterial.bounciness` is still 0.8, the value asserted right after the build. I also check that `GetGameSettings().doubleRevenueProductID` still reads "double_revenue". After the fetch, the test checks what listeners show but never the settings object that `FalafelGameSettingsManager.Instance.GetGameSettings()` returns. So I also assert that it now reads "no_ads", the value the served copy sets. That keeps the object and the price text from drifting apart without a test noticing.

The header also says that edited settings take effect only at the next scene build or settings fetch. Today this is only implied: once by the settings test, which unloads before serving, and once by the refresh test, which fetches. No single test shows both routes for the same edit. I add a new test that builds a scene and reads `clickCooldown` as 250. It then serves a copy with `clickCooldown` set to 100 and checks the value is still 250. After `scene.server.FetchGameSettings()` it reads 100. Finally it unloads and rebuilds and reads 100 again. For example, with the served 250 and an edit to 100, the reads go 250, 250, 100, 100 across build, serve, fetch and rebuild. A fetch that did not rebuild the settings object would show 250 at the third read.

I chose `clickCooldown` because the file already works with it in two ways. It is asserted as a float (250f and 500f), and the served JSON is edited with numeric assignment, as in `game["powerUpSettings"]["doubleProfit"]["order"] = 9`. So `game["gameplaySettings"]["clickCooldown"] = 100` follows an existing form, and `Assert.Equal(100f, ...)` compares against a float as the other two asserts do. I use a block lambda for `ServeSettings` to match the two existing calls.

The last step of the new test relies on the served copy staying in place across `Host.Unload`. The settings test serves after unloading, so it does not settle this. The helper probably writes the copy to the documents the server reads, and unloading probably leaves those alone. This still has to be checked when the test first runs. If served settings turned out to be cleared on unload, the third read would fail. That would point to a real difference between "next build" and "next fetch" that the header would then have to state. I still think the assertion belongs here, because the header promises exactly that the next build picks up the edit.

The upgrades test combines two conditions in its last step: the timeout becomes -1 and the documents folder is emptied at the same moment. The expected "error falafel/upgrades" follows from that pair, but the test never shows what -1 does by itself. With -1 and the documents still present, the cache from the first call should be skipped and only the document answer should arrive. So the expected result is "success 8" alone, where the 60000 timeout gives "cache 8" followed by "success 8". I split the step in two. First -1 with documents present, expecting only the success tag. Then, with the same -1, point `Server.DocumentsPath` at a fresh empty temp folder and expect only the error tag. Both halves still clear `calls` first, so each assertion sees only its own callbacks.

Splitting the step changes its comment, which currently explains both conditions at once. I move the part about the timeout to the first half and the part about the empty folder to the second. Neither comment may say anything the lines do not show. The error assertion stays exactly as it is and still runs with both conditions in force, so no check is loosened.

I considered a stronger upgrades case: a valid cache with an empty documents folder, asserting a cached answer followed by an error. The header's "errors when neither exists" leaves open whether the error callback also fires when a cache does exist. I could only assert part of that outcome, so I leave it out rather than guess. I also considered changing the `page` argument to see whether the cache key depends on it. Nothing in these lines says whether it does, so that case would be speculation too.

I also considered checking the prestige or power-up cell order before the fetch in the refresh test. The default order is not stated anywhere in the file. The bounciness value and the product id are stated, so those are what I use for the "not yet" assertions.

Finally, the header comment has to match the file again. It should say that the upgrade request is checked on both sides of 1.0.0. It should say that neighbouring keys keep their served values when others are removed, and that a fetch updates the settings object as well as its listeners. It should also say that a timeout of -1 skips the cache and that both the build route and the fetch route are tested for edited settings. No new imports are needed: every call I use already appears in the file, including `Host.Unload`, `Scene.Build`, `ServeSettings`, `FalafelGameSettingsManager.Instance.GetGameSettings`, `FetchGameSettings`, `Object.FindObjectOfType`, `Application.version` and `Directory.CreateTempSubdirectory`.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The only existing check I rewrite is the upgrades error assertion, and it still expects exactly "error falafel/upgrades".

@@ -1,10 +1,12 @@
 /*
  * Checks the server side of the game end to end. A fresh scene signs in under the falafel game id
- * and forces an upgrade only for an older app version. Game settings read from the served
- * documents fill nested objects and arrays, and removed keys fall back to defaults. Fetching
- * settings again updates bounciness, panel order and prices. The upgrades request answers from the
- * documents, then from the cache, and errors when neither exists. Edited settings take effect only
- * at the next scene build or settings fetch.
+ * and forces an upgrade only for an older app version, never for the current or a newer one. Game
+ * settings read from the served documents fill nested objects and arrays, and removed keys fall
+ * back to defaults while their neighbours keep the served values. Fetching settings again updates
+ * bounciness, panel order, prices and the settings object itself, and nothing changes before the
+ * fetch. The upgrades request answers from the documents, then from the cache, skips the cache when
+ * its timeout is -1, and errors when neither exists. Edited settings take effect only at the next
+ * scene build or settings fetch, and both routes are checked for the same edit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,15 @@
         Scene.Build();
 
         Assert.Equal("Prefabs/Popups/ForceUpgradePopup", Object.FindObjectOfType<PopupForceUpgrade>().path);
+        // The old client still signs in under the falafel game id; it is only asked to upgrade.
+        Assert.Equal("falafel", Server.AuthDetails.authGameId);
+
+        // A version above 1.0.0 counts as current, so a rebuild with it brings up no popup.
+        Host.Unload();
+        Application.version = "1.2.0";
+        Scene.Build();
+
+        Assert.Null(Object.FindObjectOfType<PopupForceUpgrade>());
     }
 
     [Fact]
@@ -68,6 +79,11 @@
 
         Assert.Equal(1000, settings.gameplaySettings.collectDoubleEffectTime);
         Assert.Equal(500f, settings.gameplaySettings.clickCooldown);
+        // Only the two removed keys fall back: their neighbours, in the same object and elsewhere,
+        // still carry the served values.
+        Assert.Equal(86400000, settings.gameplaySettings.whileYouWereAwaySettings.maxTimeAway);
+        Assert.Equal(0.5f, settings.powerUpSettings.makeItRain.spawnInterval);
+        Assert.Equal("double_revenue", settings.doubleRevenueProductID);
     }
 
     [Fact]
@@ -86,6 +102,11 @@
             game["prestigeBallSettings"]["eyeball"]["order"] = 0;
             game["doubleRevenueProductID"] = "no_ads";
         });
+
+        // Serving the edited copy alone reaches neither the listeners nor the settings object.
+        Assert.Equal(0.8f, scene.ballMaterial.bounciness);
+        Assert.Equal("double_revenue", FalafelGameSettingsManager.Instance.GetGameSettings().doubleRevenueProductID);
+
         scene.server.FetchGameSettings();
 
         Assert.Equal(0.3f, scene.ballMaterial.bounciness);
@@ -96,6 +117,35 @@
         // The multiplier cell's cost text follows doubleRevenueProductID, reading $1.99 once it
         // names no_ads.
         Assert.Equal("$1.99", Scene.Get<UnityEngine.UI.Text>(PowerUpCell(scene, ScriptablePowerUp.Type.MULTIPLIER), "m_cost").text);
+        // The settings object the listeners read from carries the fetched value as well.
+        Assert.Equal("no_ads", FalafelGameSettingsManager.Instance.GetGameSettings().doubleRevenueProductID);
+    }
+
+    [Fact]
+    public void SettingsEditedWhileTheSceneIsLoadedWaitForTheNextFetchOrBuild()
+    {
+        Scene scene = Scene.Build();
+        Assert.Equal(250f, FalafelGameSettingsManager.Instance.GetGameSettings().gameplaySettings.clickCooldown);
+
+        // Serving an edited copy alone changes nothing: the loaded scene keeps the value it read
+        // when it was built.
+        ServeSettings(game =>
+        {
+            game["gameplaySettings"]["clickCooldown"] = 100;
+        });
+
+        Assert.Equal(250f, FalafelGameSettingsManager.Instance.GetGameSettings().gameplaySettings.clickCooldown);
+
+        // A settings fetch picks the edit up while the scene stays loaded.
+        scene.server.FetchGameSettings();
+
+        Assert.Equal(100f, FalafelGameSettingsManager.Instance.GetGameSettings().gameplaySettings.clickCooldown);
+
+        // A rebuilt scene reads the served copy at build time, so it starts with the edit too.
+        Host.Unload();
+        Scene.Build();
+
+        Assert.Equal(100f, FalafelGameSettingsManager.Instance.GetGameSettings().gameplaySettings.clickCooldown);
     }
 
     [Fact]
@@ -124,9 +174,15 @@
         Assert.Equal(new[] { "cache 8", "success 8" }, calls);
 
         calls.Clear();
-        // With a timeout of -1 no cached answer comes back, and the empty documents folder gives
-        // no document, so only the error callback runs, tagged with the endpoint.
+        // With a timeout of -1 no cached answer comes back, even though the earlier calls cached
+        // one, so only the document answers.
         options.cacheTimeOut = -1;
+        Get();
+        Assert.Equal(new[] { "success 8" }, calls);
+
+        calls.Clear();
+        // With the same timeout, the empty documents folder gives no document either, so only the
+        // error callback runs, tagged with the endpoint.
         Server.DocumentsPath = Directory.CreateTempSubdirectory("falafel-empty").FullName;
         Get();
         Assert.Equal(new[] { "error falafel/upgrades" }, calls);
